The run-data test only exercises the 1320 and 660 foot race distances, yet the validator tests show 1000 feet is a supported distance. The test also only checks the run data at the time slip's marks, never between them. Cover the 1000 foot distance, where the ET is the 1000 foot time. Also check that the run data between two marks stay between those two distances.

RunDataPassThroughTheTimeSlipsPointsAndEndAtTheET is a theory with two rows, RD1320 with 1320 feet and RD660 with 660 feet. It picks the ET with a two-way conditional: times[2] (4.867) when the distance is RD660, and times[4] (7.673) otherwise. It then walks the increments up to the race distance and checks that CalcauteMarginOfVictoryD(et - times[i]) lands within two feet below each mark. Finally it checks that zero time left gives the full distance.

RD1000 is never run here, although the validator theory uses it. Adding an RD1000 row alone is not enough, because the conditional would pick times[4] for it. The expected ET would then be 7.673 instead of the 1000 foot time, 6.378. With feet = 1000 and et = 7.673, the 60 foot check would ask for the distance 6.569 seconds before a wrong ET, so the row would test nothing meaningful. So the ET choice has to follow the distance.

Rather than nest another conditional, I find the index of the race distance in the distances array and take the ET from times at that index. That gives index 2 and 4.867 for 660, index 3 and 6.378 for 1000, and index 4 and 7.673 for 1320. The same index then bounds the loop over the marks, replacing the `distances[i] <= feet` test with `i <= last`. For the two existing rows this checks exactly the marks it checked before. Every row's feet value is one of the listed distances, so the search always stops inside the array. I am assuming that CalculateRunData treats RD1000 the way the validator does and ends the run at the 1000 foot time. That is probably so, but the row will confirm it.

The second gap is that the run data are only pinned at the five marks. An interpolation that overshot or dipped between them would still pass. So for each pair of neighbouring marks up to the race distance, I take the time halfway between the two increments. I ask for the distance reached that long before the ET and require it to lie between the lower mark, with the same two-foot slack the mark checks allow, and the upper mark. For the 1000 foot row, the pair 660 and 1000 gives a midpoint time of (4.867 + 6.378) / 2 = 5.6225. The lookup is at 6.378 - 5.6225 = 0.7555 seconds before the ET, and the result must fall between 658 and 1000.

The final assertion needs no change: at RD1000 it expects CalcauteMarginOfVictoryD(0) to give 1000. I also rewrite the comment about the ET, which now has to describe the 1000 foot case as well as the 660 foot case. No production code changes, and no existing check is loosened.

@@ -83,6 +83,7 @@
 	// the distance reached a given time before the ET: the run data pass through each increment
 	[Theory]
 	[InlineData(TSS_GLB.RD1320, 1320)]
+	[InlineData(TSS_GLB.RD1000, 1000)]
 	[InlineData(TSS_GLB.RD660, 660)]
 	public void RunDataPassThroughTheTimeSlipsPointsAndEndAtTheET(int raceDistance, int feet)
 	{
@@ -90,11 +91,21 @@
 		TSS_Race_Vehicle vehicle = new GameObject("car").AddComponent<TSS_Race_Vehicle>();
 		float[] times = { 1.104f, 3.137f, 4.867f, 6.378f, 7.673f };
 		vehicle.CalculateRunData(7.64f, 0.082f, times[0], times[1], times[2], times[3], times[4]);
-		// At 660 feet the ET is the 660 foot time, 4.867.
-		float et = raceDistance == TSS_GLB.RD660 ? times[2] : times[4];
+		// The ET is the time at the race distance: at 660 feet the 660 foot time, 4.867, and at
+		// 1000 feet the 1000 foot time, 6.378.
 		int[] distances = { 60, 330, 660, 1000, 1320 };
-		for (int i = 0; i < distances.Length && distances[i] <= feet; i++)
+		int last = 0;
+		while (distances[last] < feet)
+			last++;
+		float et = times[last];
+		for (int i = 0; i <= last; i++)
 			Assert.InRange(RuntimeServices.UnboxSingle(vehicle.CalcauteMarginOfVictoryD(et - times[i])), distances[i] - 2, distances[i]);
+		// Halfway in time between two points the run data stay between their distances.
+		for (int i = 0; i < last; i++)
+		{
+			float between = RuntimeServices.UnboxSingle(vehicle.CalcauteMarginOfVictoryD(et - (times[i] + times[i + 1]) / 2));
+			Assert.InRange(between, distances[i] - 2, distances[i + 1]);
+		}
 		// No time left before the ET means the whole distance.
 		Assert.Equal(feet, RuntimeServices.UnboxSingle(vehicle.CalcauteMarginOfVictoryD(0)));
 	}
